When a report fails because a required column is missing, the error names the catalog table, the column and the schema, but not what in the report needed that column. Someone reading it has to search the report definition for the measure or other item that depends on the column. Code raising this error should be able to say, optionally, which report item needs the column. That name should then appear in the message and in the full text, and be readable by handlers. Errors raised without it must keep exactly today's wording, checks and severity.

RequiredColumnNotFoundException carries three facts: the schema identifier, the catalog table name and the column name. The message is built from those three, the properties expose them, and ToString repeats them after the base text. All of them describe the database side of the failure. Nothing describes the report side, meaning which measure, dimension or filter asked for the column. Yet the message itself suggests checking whether the report is valid for the ERP version, which is hard to act on without knowing which part of the report to look at.

The loss is real at one of the places that raises it. The relatable measure group query spec passes `measure.ColumnName ?? measure.Name` as the column name. When a measure has an explicit column name, the measure's own name never reaches the exception at all. The thrower knows it, but the constructor has nowhere to put it. Folding it into the column argument would be wrong, because ColumnName is meant to be the name looked up in the table, and a handler reading that property would get a mixture.

So the exception needs a fourth, optional value. I call it RequiredBy and keep it a plain string. A typed reference to a measure or column object would tie the exception to one kind of report item, and the other thrower, in the query spec helper, works with a catalog provider and a column name and probably has no measure to hand. A string lets each caller give the most useful name it has.

I add a four-argument constructor next to the existing one instead of giving the existing one a default parameter. A default parameter would keep source callers compiling, but it would change the constructor's signature, so an assembly built against the old one would fail until rebuilt. With two constructors the three-argument form stays exactly where it is and forwards with null. All the real work sits in the longer form, so the contract checks and the severity assignment are still written once and apply to both routes.

The message is the delicate part. It is currently formatted inline in the base call, and the optional sentence needs a condition, which reads badly inside a constructor initializer. I move the formatting into a private static method, BuildMessage, which can be called there because it touches no instance state. It formats the same text with the same arguments in the same order, and returns that directly when there is no report item. Formatting still happens before the contract checks, as the existing comment says, so a null identifier still formats as an empty string first and is then rejected by the check in the body.

Take a table CUSTOMER, a column REGION and an identifier that prints as ERP1. Today the message ends with "Catalog table: 'CUSTOMER', Column name: 'REGION', Schema: 'ERP1'." Under the new code the three-argument call gives the same ending, character for character. With "Sales by region" as the fourth argument, the same message is followed by two spaces and "Required by: 'Sales by region'." The two spaces match the gap already used between the sentences of this message. ToString gains one last line, "Required by: Sales by region", after the column name line.

The new value can be missing or blank, and that should not become a second failure while an error is already being reported. I therefore do not put a contract check on it. Null, empty and whitespace-only text all mean that the item is not known. BuildMessage leaves the sentence out in those cases, and the property is stored as null, so ToString and any handler have only one case to test for. A fourth argument of "   " thus gives the same message as the three-argument call instead of a pair of quotes around blanks. Text that does hold something is kept as given, without trimming.

One trap is braces in names. If I appended the report item to the format string and formatted everything together, a name such as "Margin {net}" would be read as a placeholder and throw a FormatException. The item name is passed only as an argument to its own String.Format call, and the two finished strings are then joined, so braces come through literally.

Existing callers need no change. The two places that throw with three arguments bind to the same constructor as before, and the two places that catch the exception still catch the same type. No throw site supplies the new value yet; having the relatable measure group pass `measure.Name` is a natural follow-up outside this class. The comments that speak of three values have to be brought into line, since there is now an optional fourth one.

Tests should pin the full message and the ToString tail for the three-argument constructor, so the old wording cannot drift. They should also check that a named item appears once at the end of the message, in the property and on the last ToString line; that null, empty and blank names give the old message and a null property; that a name with braces survives; and that a null identifier or an empty table name is still rejected through both constructors, with the severity at warning.

@@ -1,7 +1,8 @@
 /*
  * Defines the engine's base exception and a warning-level exception for a report column missing
  * from the schema. The second exception formats its message from the catalog table, column and
- * schema identifier, keeps those three values as properties, and repeats them in ToString.
+ * schema identifier, plus the report item that needs the column when the thrower names one. It
+ * keeps those values as properties and repeats them in ToString.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +42,8 @@
 
     /// <summary>
     /// Thrown when a column required for the report to run is missing from the schema.
+    /// The thrower can also name the report item, such as a measure, that needs the column, so
+    /// that the reader knows which part of the report to check.
     /// </summary>
     [Serializable]
     public class RequiredColumnNotFoundException : QuasaRiaException
@@ -55,16 +58,36 @@
         public string ColumnName { get; private set; }
 
         /// <summary>
-        /// The message is formatted in the base call before the contract checks run, so a null or
-        /// empty argument is still rejected, just after formatting.
+        /// Name of the report item that needs the column, or null when the thrower did not give
+        /// one. Never empty or blank.
+        /// </summary>
+        public string RequiredBy { get; private set; }
+
+        /// <summary>
+        /// Reports a missing column without naming the report item that needs it.
         /// </summary>
         public RequiredColumnNotFoundException
         (
             ISchemaIdentifier identifier,
             string catalogTableName,
             string columnName)
-            : base(String.Format("A required column was not found in the database.  You may want to check the report is valid for the ERP version.  " +
-                                 "Catalog table: '{0}', Column name: '{1}', Schema: '{2}'.", catalogTableName, columnName, identifier))
+            : this(identifier, catalogTableName, columnName, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports a missing column together with the report item that needs it. A null or blank
+        /// requiredBy means the item is not known, and is accepted.
+        /// The message is formatted in the base call before the contract checks run, so a null or
+        /// empty value for any other argument is still rejected, just after formatting.
+        /// </summary>
+        public RequiredColumnNotFoundException
+        (
+            ISchemaIdentifier identifier,
+            string catalogTableName,
+            string columnName,
+            string requiredBy)
+            : base(BuildMessage(identifier, catalogTableName, columnName, requiredBy))
         {
             Contract.RequiresNotNull(identifier, "identifier");
             Contract.RequiresNotNullOrEmpty(catalogTableName, "catalogTableName");
@@ -76,6 +99,9 @@
             SchemaIdentifier = identifier;
             CatalogTableName = catalogTableName;
             ColumnName = columnName;
+
+            // Blank text says nothing about the report, so it is stored as "not known".
+            RequiredBy = String.IsNullOrWhiteSpace(requiredBy) ? null : requiredBy;
         }
 
         protected RequiredColumnNotFoundException(SerializationInfo info, StreamingContext context)
@@ -85,11 +111,31 @@
 
         public override string ToString()
         {
-            // Appends the schema identifier, table name and column name after the base text, each
-            // on its own line.
-            return (base.ToString() + Environment.NewLine + SchemaIdentifier.ToString() + Environment.NewLine +
-                    "Catalog table name: " + CatalogTableName + Environment.NewLine +
-                    "Column name: " + ColumnName);
+            // Appends the schema identifier, table name, column name and, when known, the report
+            // item after the base text, each on its own line.
+            string text = base.ToString() + Environment.NewLine + SchemaIdentifier.ToString() + Environment.NewLine +
+                          "Catalog table name: " + CatalogTableName + Environment.NewLine +
+                          "Column name: " + ColumnName;
+
+            if (RequiredBy != null)
+            {
+                text += Environment.NewLine + "Required by: " + RequiredBy;
+            }
+
+            return text;
+        }
+
+        private static string BuildMessage(ISchemaIdentifier identifier, string catalogTableName, string columnName, string requiredBy)
+        {
+            string message = String.Format("A required column was not found in the database.  You may want to check the report is valid for the ERP version.  " +
+                                           "Catalog table: '{0}', Column name: '{1}', Schema: '{2}'.", catalogTableName, columnName, identifier);
+
+            if (String.IsNullOrWhiteSpace(requiredBy))
+            {
+                return message;
+            }
+
+            return message + String.Format("  Required by: '{0}'.", requiredBy);
         }
     }
 }
